The list of hyperlink types that can be read is written out twice, once for JSON and once for EDN, and the two must be kept in step by hand. A type added to only one of them still compiles, and records in the other format quietly come back as null, just as an unknown type does. We want each hyperlink type declared in a single place that serves both formats, so that the two cannot drift apart. All thirteen existing types must keep parsing as they do now, unknown types must still give null, and existing callers must compile unchanged.

ParseJson and ParseEdn both end in a switch over a type string. Each has thirteen cases, with the same thirteen labels in the same order, and each case calls parser.Parse with the same concrete class as its counterpart. The only real difference between the two is the argument: jsonData in one, edn in the other. The header comment states the consequence openly: a new hyperlink class needs a case in both switches to be reachable from either format.

The lists agree today, so no type is currently lost. The weakness is what happens at the next addition. If someone adds a class to the JSON switch and forgets the EDN one, nothing fails to compile. The EDN call falls past its switch to return null, which is also the answer for a type nobody has ever heard of. The caller cannot tell a forgotten case from bad data, and that makes the slip slow to find.

The cause is that the link between a type name and its class is expressed as control flow, and control flow belongs to one method. I want it expressed as data that both methods consult. So I make a static dictionary, TypeReaders, keyed by the type name. Each value is a small private TypeReader holding two delegates, FromJson and FromEdn. One entry gives both formats for one type, and the two methods shrink to a lookup followed by a call to the right delegate.

The obvious shorter route is a generic helper that takes only the class and builds both delegates from it. That would mean calling parser.Parse with an open type parameter, and such a helper has to repeat whatever constraints the two Parse methods carry. I would have to check those, and they may not be the same for both parsers. Writing each lambda with its concrete class uses exactly the calls the switches already make, so it compiles under the same conditions. The price is that the class name appears twice within an entry, but the two mentions sit side by side on one line, where a mismatch is easy to notice.

I also consider storing a System.Type per name and calling Parse through reflection. That turns a checked call into an unchecked one, and an exception raised inside Parse would arrive wrapped in another exception. The header says such errors are not caught, and with plain delegates they still travel out to the caller as they are. Two separate dictionaries, one per format, would be simpler to declare but would recreate the very problem I am trying to remove.

Take a JSON record whose hyperlink/type is "hyperlink.type/prop" and which also carries "prop/id": "p1". Under the switch, type is "hyperlink.type/prop", the matching case runs parser.Parse<PropHyperlink>(jsonData), and the result is returned. With the table, the lookup finds the entry under that same string and FromJson runs the same call with the same parser and the same whole record. The caller gets the same kind of object, filled by the same code.

For EDN, take a map whose type is the keyword :hyperlink.type/prop-store. Its text loses the leading colon through Substring(1), leaving "hyperlink.type/prop-store", and the switch picks StoreHyperlink. The table key is spelt the same way, without a colon, so FromEdn also parses a StoreHyperlink. This pair deserves care because the name and the class do not mirror each other, so I carry it over from the case labels and do not derive it from the class name. An unknown name such as "hyperlink.type/foo" matches no case today and no key afterwards, and both roads end at return null.

One edge differs between the two constructs. A switch on a null string simply matches nothing, whereas Dictionary.TryGetValue throws on a null key. On the JSON side, type comes from typeJsonData.ToString(), and a JsonData built in code around a null string can probably yield null there. I therefore test type for null before the lookup, so that this case still gives null. The EDN side needs no such test, because Substring never returns null.

String matching is otherwise unchanged. The switch compares strings by exact, case-sensitive equality, and a dictionary with string keys and the default comparer does the same. A differently cased type name is unknown before and after. The order of entries has no effect on results, but I keep the order of the cases so that the table is easy to check against them.

There is one small loss. The compiler rejects a duplicate case label but not a duplicate key in a collection initializer. The initializer form I use calls Add, so a repeated key throws when the table is built, and the first attempt to parse a hyperlink through this class fails. That is loud enough for any test that parses a single hyperlink to catch it. The indexer form would silently let the last entry win, so I avoid it.

Both public methods keep their names, parameters and return type, and I add no overloads. That matters because one caller hands ParseJson over as a method, without calling it on the spot, and a second method of that name could disturb how it resolves. The tests call both methods directly and go on compiling too. Everything new is private. Func and Dictionary need the System and System.Collections.Generic namespaces, and two comments have to change: the header's advice about both switches and the EDN remark about matching case labels.

A test should pin the mapping across both formats: for each of the thirteen names, parse a minimal record as JSON and as EDN and check that both give the expected class, with prop-store and prop-package named explicitly because they are the easiest to confuse. An unknown name should give null in each format, and a JSON type value wrapping a null string should give null without throwing. What each class needs in a minimal record still has to be checked against the parsers.

@@ -3,11 +3,13 @@
  * picks the matching class from the same list of thirteen type names, and lets the supplied parser
  * fill that class from the whole record. A missing, wrongly typed or unknown type value gives null
  * rather than throwing, while errors inside the parser's Parse call are not caught. A new
- * hyperlink class needs a case in both switches to be reachable from either format.
+ * hyperlink class needs one entry in TypeReaders, which makes it reachable from both formats.
  */
 using Nornerio.Bamboo.Extensions.LitJsonExtension;
 using Nornerio.Bamboo.Prop.Data;
 using LitJson;
+using System;
+using System.Collections.Generic;
 
 namespace Nornerio.Bamboo.Hyperlink.Types
 {
@@ -16,6 +18,36 @@
     /// </summary>
     public static class HyperlinkParser
     {
+        /// <summary>
+        /// How one hyperlink type is read from each format. Both must produce the same class.
+        /// </summary>
+        private sealed class TypeReader
+        {
+            public Func<Parsers.JsonParser.Parser, JsonData, IHyperlink> FromJson;
+            public Func<Parsers.EdnParser.Parser, Robertluo.Edn, IHyperlink> FromEdn;
+        }
+
+        /// <summary>
+        /// The only list of hyperlink types, keyed by the hyperlink/type value without a colon.
+        /// </summary>
+        private static readonly Dictionary<string, TypeReader> TypeReaders =
+            new Dictionary<string, TypeReader>
+            {
+                {"hyperlink.type/audio", new TypeReader {FromJson = (p, d) => p.Parse<AudioHyperlink>(d), FromEdn = (p, d) => p.Parse<AudioHyperlink>(d)}},
+                {"hyperlink.type/text", new TypeReader {FromJson = (p, d) => p.Parse<TextHyperlink>(d), FromEdn = (p, d) => p.Parse<TextHyperlink>(d)}},
+                {"hyperlink.type/game", new TypeReader {FromJson = (p, d) => p.Parse<GameHyperlink>(d), FromEdn = (p, d) => p.Parse<GameHyperlink>(d)}},
+                {"hyperlink.type/user", new TypeReader {FromJson = (p, d) => p.Parse<UserHyperlink>(d), FromEdn = (p, d) => p.Parse<UserHyperlink>(d)}},
+                {"hyperlink.type/prop", new TypeReader {FromJson = (p, d) => p.Parse<PropHyperlink>(d), FromEdn = (p, d) => p.Parse<PropHyperlink>(d)}},
+                {"hyperlink.type/seed", new TypeReader {FromJson = (p, d) => p.Parse<SeedHyperlink>(d), FromEdn = (p, d) => p.Parse<SeedHyperlink>(d)}},
+                {"hyperlink.type/prop-store", new TypeReader {FromJson = (p, d) => p.Parse<StoreHyperlink>(d), FromEdn = (p, d) => p.Parse<StoreHyperlink>(d)}},
+                {"hyperlink.type/prop-package", new TypeReader {FromJson = (p, d) => p.Parse<PropPackageHyperlink>(d), FromEdn = (p, d) => p.Parse<PropPackageHyperlink>(d)}},
+                {"hyperlink.type/record", new TypeReader {FromJson = (p, d) => p.Parse<RecordHyperlink>(d), FromEdn = (p, d) => p.Parse<RecordHyperlink>(d)}},
+                {"hyperlink.type/message-sender", new TypeReader {FromJson = (p, d) => p.Parse<MessageSenderHyperlink>(d), FromEdn = (p, d) => p.Parse<MessageSenderHyperlink>(d)}},
+                {"hyperlink.type/message-contents", new TypeReader {FromJson = (p, d) => p.Parse<MessageContentsHyperlink>(d), FromEdn = (p, d) => p.Parse<MessageContentsHyperlink>(d)}},
+                {"hyperlink.type/game-skill", new TypeReader {FromJson = (p, d) => p.Parse<GameSkillHyperlink>(d), FromEdn = (p, d) => p.Parse<GameSkillHyperlink>(d)}},
+                {"hyperlink.type/url", new TypeReader {FromJson = (p, d) => p.Parse<UrlHyperlink>(d), FromEdn = (p, d) => p.Parse<UrlHyperlink>(d)}},
+            };
+
         public static IHyperlink ParseJson(
             Parsers.JsonParser.Parser parser,
             JsonData jsonData)
@@ -33,34 +65,10 @@
                 return null;
             }
             var type = typeJsonData.ToString();
-            switch (type)
+            // A JsonData may wrap a null string, which a dictionary lookup would reject.
+            if (type != null && TypeReaders.TryGetValue(type, out var reader))
             {
-                case "hyperlink.type/audio":
-                    return parser.Parse<AudioHyperlink>(jsonData);
-                case "hyperlink.type/text":
-                    return parser.Parse<TextHyperlink>(jsonData);
-                case "hyperlink.type/game":
-                    return parser.Parse<GameHyperlink>(jsonData);
-                case "hyperlink.type/user":
-                    return parser.Parse<UserHyperlink>(jsonData);
-                case "hyperlink.type/prop":
-                    return parser.Parse<PropHyperlink>(jsonData);
-                case "hyperlink.type/seed":
-                    return parser.Parse<SeedHyperlink>(jsonData);
-                case "hyperlink.type/prop-store":
-                    return parser.Parse<StoreHyperlink>(jsonData);
-                case "hyperlink.type/prop-package":
-                    return parser.Parse<PropPackageHyperlink>(jsonData);
-                case "hyperlink.type/record":
-                    return parser.Parse<RecordHyperlink>(jsonData);
-                case "hyperlink.type/message-sender":
-                    return parser.Parse<MessageSenderHyperlink>(jsonData);
-                case "hyperlink.type/message-contents":
-                    return parser.Parse<MessageContentsHyperlink>(jsonData);
-                case "hyperlink.type/game-skill":
-                    return parser.Parse<GameSkillHyperlink>(jsonData);
-                case "hyperlink.type/url":
-                    return parser.Parse<UrlHyperlink>(jsonData);
+                return reader.FromJson(parser, jsonData);
             }
 
             return null;
@@ -82,36 +90,11 @@
             // The type must be an EDN keyword, not a string as in the JSON form.
             if (!typeEdn.IsEKeyword) {return null;}
             // A keyword prints with a leading colon, so :hyperlink.type/audio becomes
-            // hyperlink.type/audio and matches the same case labels as ParseJson.
+            // hyperlink.type/audio and matches the same TypeReaders keys as ParseJson.
             var type = typeEdn.ToString().Substring(1);
-            switch (type)
+            if (TypeReaders.TryGetValue(type, out var reader))
             {
-                case "hyperlink.type/audio":
-                    return parser.Parse<AudioHyperlink>(edn);
-                case "hyperlink.type/text":
-                    return parser.Parse<TextHyperlink>(edn);
-                case "hyperlink.type/game":
-                    return parser.Parse<GameHyperlink>(edn);
-                case "hyperlink.type/user":
-                    return parser.Parse<UserHyperlink>(edn);
-                case "hyperlink.type/prop":
-                    return parser.Parse<PropHyperlink>(edn);
-                case "hyperlink.type/seed":
-                    return parser.Parse<SeedHyperlink>(edn);
-                case "hyperlink.type/prop-store":
-                    return parser.Parse<StoreHyperlink>(edn);
-                case "hyperlink.type/prop-package":
-                    return parser.Parse<PropPackageHyperlink>(edn);
-                case "hyperlink.type/record":
-                    return parser.Parse<RecordHyperlink>(edn);
-                case "hyperlink.type/message-sender":
-                    return parser.Parse<MessageSenderHyperlink>(edn);
-                case "hyperlink.type/message-contents":
-                    return parser.Parse<MessageContentsHyperlink>(edn);
-                case "hyperlink.type/game-skill":
-                    return parser.Parse<GameSkillHyperlink>(edn);
-                case "hyperlink.type/url":
-                    return parser.Parse<UrlHyperlink>(edn);
+                return reader.FromEdn(parser, edn);
             }
 
             return null;
